Store texts only load when the store app ships a language folder with exactly the requested name. On a TV set to a regional variant the store does not ship, such as "fr-CA" where only "fr-FR" exists, loading the text resources fails with an exception and no translation becomes available.

Loading should settle for the closest shipped language instead: the parent language, then another regional variant of it, and US English when nothing related is shipped. A locale with its own folder must keep getting exactly that folder. Invalid locale names, and packages lacking even the English folder, should still fail.

LoadResourceAssemblies builds the satellite path straight from langPath and hands it to LoadFromAssemblyPath. There is no check that the file is there, so the method works only if the store package contains a folder spelled like the requested locale. When it does not, the load throws before resourceType is assigned. According to the header comment, GetText returns the id it was given until a type is set, so whoever survives the exception is probably left showing raw ids on buttons and popups.

The input is not under this class's control. The plugin passes TizenToDotnetLocale(locale ?? "en_US"), so the value follows whatever locale the platform reports, while the set of folders follows whatever the store package ships. Those two lists have no reason to match for every region. A mismatch should cost some regional wording, not all translations.

With "fr-CA" requested and only "fr-FR" and "en-US" on disk, the present lines ask for "fr-CA/StoreTextResources.resources.dll" and LoadFromAssemblyPath throws a FileNotFoundException. Under the new lines the direct check fails, the search starts at "fr-CA" and finds neither that folder nor one whose parent is "fr-CA", then moves to "fr". There is no "fr" folder, but "fr-FR" has "fr" as its parent, so "fr-FR" is loaded. With "fr-FR" requested, the first File.Exists succeeds and the name comes back untouched, so the same path is loaded and the same culture is set as now.

I consider catching the load exception and retrying with a shorter name. That handles a plain "fr" folder but never discovers "fr-FR", because the parent chain of "fr-CA" does not pass through a sibling. It also uses exceptions for an ordinary situation. Looking at what is shipped and choosing from it is more direct, and leaves one load call whose failure still means something.

Cutting the name at the hyphen and taking any folder with the same first two letters is tempting too, but it is too coarse for Chinese: a request for Traditional text could end up with Simplified. Walking CultureInfo.Parent respects the script level wherever the runtime reports one, as with "zh-Hant" above "zh-TW" and "zh-HK". A folder qualifies at a step only if it is that culture or its direct child, so nearer relatives always win over distant ones. The walk stops at the invariant culture, whose name is empty; otherwise every neutral language would count as related to every other.

The culture passed to SetCulture has to change along with the path. If I load "fr-FR" but still set "fr-CA", the resource lookup goes from "fr-CA" to "fr" and then to the assembly's defaults, and never consults the satellite just loaded. Setting the culture from the folder that was actually chosen keeps the two in step, and the comment on that line has to say so. For an exact match the chosen name is langPath itself, so nothing moves there.

When no relative is shipped I fall back to "en-US". The plugin already treats that as its language when the platform gives no locale, so it is the least surprising last resort, and readable English beats ids. I deliberately do not test whether that folder exists. If it is absent, the load call throws as it does today, which is the right signal for a package with no usable text. I also keep the main StoreTextResources.dll load ahead of the search, so a missing main assembly is still the first thing to fail, before any directory is listed.

Two details make the choice predictable. Directory listings come in no promised order, so the candidates are sorted ordinally; a request for "en-AU" with both "en-GB" and "en-US" present then always picks "en-GB". Only folders that really contain the satellite file are considered, which keeps unrelated folders in the shared resource path from being parsed as cultures. A folder holding the satellite under a name that is no culture would still throw, but only in a search that fails today anyway.

A langPath that is not a valid culture name still fails. If its folder exists, the CultureInfo constructor before SetCulture rejects it once the resource type is found, exactly as now. If the folder does not exist, the search constructs the culture first, so the caller gets a CultureNotFoundException where it currently gets the missing file error. I accept that difference because the new exception names the real mistake. The resource path message in the log now reports the chosen folder, which makes a fallback visible.

Tests would do best to run against a temporary directory with placeholder satellite files, since the search needs only names on disk. They should pin the exact match winning even with a parent folder present, "fr" being preferred over "fr-FR" for "fr-CA", the sibling case, and a request for "fr" itself finding "fr-FR". An unrelated language should give "en-US", and a folder without the satellite file should be ignored. On a device, it still has to be checked that the store's resource class returns strings from the sibling satellite once its culture is set.

@@ -1,11 +1,12 @@
 /*
  * Loads the store app's text resource assemblies from its shared resource folder and reads
  * localized strings from them through reflection. LoadResourceAssemblies has to run first: it
- * caches the resource type and sets its culture. Until then, or if no type was found, GetText
- * returns the id it was given.
+ * picks the shipped language closest to the requested one, caches the resource type and sets its
+ * culture. Until then, or if no type was found, GetText returns the id it was given.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using Tizen.Applications;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Load store resuorces
         /// </summary>
-        /// <param name="langPath">Language Path</param>
+        /// <param name="langPath">Requested language, the closest shipped one is loaded</param>
         public static void LoadResourceAssemblies(string langPath)
         {
             ApplicationInfo storeAppInfo = new ApplicationInfo("com.quavilor.tv.store");
@@ -38,12 +39,14 @@
             }
             var storeShareResPath = storeAppInfo.SharedResourcePath;
             LaunchPluginLogger.Log("Start, storeShareResPath = " + storeShareResPath);
-            LaunchPluginLogger.Log("Start, resource path = " + storeShareResPath + langPath + "/StoreTextResources.resources.dll");
             // No separator is added, so these paths rely on SharedResourcePath ending with one.
-            // For example, langPath "fr-FR" loads the satellite from storeShareResPath +
-            // "fr-FR/StoreTextResources.resources.dll".
             Assembly FoundationTextAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + "StoreTextResources.dll");
-            AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + langPath + "/StoreTextResources.resources.dll");
+            // For example, langPath "fr-CA" loads the satellite from storeShareResPath +
+            // "fr-FR/StoreTextResources.resources.dll" if "fr-FR" is the only French shipped.
+            string loadedLangPath = FindClosestLangPath(storeShareResPath, langPath);
+            string satellitePath = GetSatellitePath(storeShareResPath, loadedLangPath);
+            LaunchPluginLogger.Log("Start, resource path = " + satellitePath);
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(satellitePath);
             // Stays null if the assembly lacks this type, which switches GetText to returning ids
             // unchanged.
             resourceType = FoundationTextAssembly?.GetType("StoreTextResources.TVResources.Resources");
@@ -51,9 +54,9 @@
             if (resourceType != null)
             {
                 LaunchPluginLogger.Log("storeResourceType is not null.");
-                // langPath is used both as a folder name and as the culture name, so it must be a
-                // valid culture name.
-                object[] objArr = { new CultureInfo(langPath) };
+                // The culture is the loaded language, not the requested one, so that lookups reach
+                // the satellite above. Its folder name must therefore be a valid culture name.
+                object[] objArr = { new CultureInfo(loadedLangPath) };
                 resourceType.GetMethod("SetCulture").Invoke(null, objArr);
                 LaunchPluginLogger.Log("test 111.");
 
@@ -62,6 +65,46 @@
             storeAppInfo.Dispose();
             LaunchPluginLogger.Log("End");
 
+        }
+
+        /// <summary>
+        /// Finds the shipped language folder closest to the requested language
+        /// </summary>
+        private static string FindClosestLangPath(string resPath, string langPath)
+        {
+            if (File.Exists(GetSatellitePath(resPath, langPath)))
+                return langPath;
+
+            string[] shipped = GetShippedLangPaths(resPath);
+            // Walks up the parents, for example "fr-CA" then "fr", until the invariant culture,
+            // whose name is empty. A culture's own folder wins over those of its direct children.
+            for (CultureInfo culture = new CultureInfo(langPath); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string match = Array.Find(shipped, name => string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? Array.Find(shipped, name => new CultureInfo(name).Parent.Name == culture.Name);
+                if (match != null)
+                    return match;
+            }
+
+            // Not checked here: if this folder is missing too, loading from it throws.
+            return "en-US";
+        }
+
+        /// <summary>
+        /// Lists the language folders that contain a text satellite
+        /// </summary>
+        private static string[] GetShippedLangPaths(string resPath)
+        {
+            string[] names = Array.ConvertAll(Directory.GetDirectories(resPath), dir => Path.GetFileName(dir));
+            names = Array.FindAll(names, name => File.Exists(GetSatellitePath(resPath, name)));
+            // Directory order is not guaranteed, sorting keeps the choice stable.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string GetSatellitePath(string resPath, string langPath)
+        {
+            return resPath + langPath + "/StoreTextResources.resources.dll";
         }
 
         /// <summary>
